Summarizing the raw API log can lose or double count requests. It counts every entry, then deletes that many of the oldest ones, so an entry that is stored late or expires in between shifts the selection. All ids also go out in a single delete, which stops scaling on a large log. Only entries that were actually counted should be deleted, and the work should proceed in bounded portions, oldest first, each cleared before the next. A failed run may then leave earlier portions finished, and the progress messages appear once per portion.

The summarizing run does three things in order: GetAggregratedData groups the raw entries, AddSummarizedData upserts the groups and adds up their Count values into totalRecord, and RemoveLogRecords deletes that many entries. The weak link is what passes between the first step and the last, which is only a number. RemoveLogRecords receives topRecords and looks up the oldest entries afresh, so nothing ties the entries it deletes to the entries that were counted. The comment beside the call even says so: they are chosen by age rather than by membership in the aggregated groups.

That is harmless only while the collection stands still between the two reads. Callers hand over whole lists of entries through AddApiLogInfo, so an entry is probably stored some time after the moment its timeStamp records. A late entry can therefore land in the middle of the age order rather than at its end. Entries can probably also expire out of the collection by themselves while the upserts are running.

Take three raw entries stamped 10:00, 10:05 and 10:10. The aggregation counts all three and totalRecord ends at 3. Before the delete, an entry stamped 10:02 is stored. RemoveLogRecords(3) now picks 10:00, 10:02 and 10:05. The 10:02 request disappears without ever being counted, and 10:10 stays behind to be counted a second time by the next run. With the ids fixed before the aggregation, the delete takes exactly 10:00, 10:05 and 10:10, and 10:02 waits for its own turn.

Expiry shifts the selection the other way. If 10:00 expires after being counted and a new entry stamped 10:15 has arrived meanwhile, the oldest three are 10:05, 10:10 and 10:15, and the last of those is deleted uncounted. When the delete works from a list of ids, an id that has already gone simply matches nothing and no other entry takes its place.

The second problem is size. The aggregation has no match stage, so it covers the whole collection, and every id then goes into one delete command. An ObjectId inside a BSON array takes about 20 bytes once the index reaches six digits, so 900,000 entries need roughly 18 MB, which is past MongoDB's 16 MB document limit. The delete would then probably fail after the upserts had already succeeded. The raw entries would stay, and every later run would count them again.

Both problems share a cure: choose the ids first, use that same list for the match and for the delete, and keep the list short. GetOldestLogIds keeps the existing lookup, with its ascending sort, its limit and its projection to _id, and returns the list instead of deleting from it. GetAggregratedData and RemoveLogRecords both take that list. SummarizeData repeats the three steps until it has worked through the entries it set out to handle.

I considered a cutoff on timeStamp, aggregating and deleting everything at or below it. That is lighter on the wire, but it does not close the gap, because a late entry stamped below the cutoff can still arrive between the two steps and be deleted uncounted. Collecting the ids inside each group during the aggregation would be exact, but a busy group would grow into one very large document, which brings the size limit back in another place. Picking the ids up front avoids both.

SummarizeBatchSize is 5000. At up to about 18 bytes per id, the list stays around 90 KB, far below the limit, while a large log still needs only a moderate number of rounds. I keep it a private constant, because nothing suggests that callers want to tune it, and SummarizeData keeps its signature, so the call that passes summarizeCount compiles and behaves as a caller expects.

With 12,000 raw entries the present code issues one aggregation over all of them and one delete carrying 12,000 ids. The new loop starts with remaining at 12,000 and asks for 5000, then 5000, then 2000, after which remaining is 0 and it stops. Starting from the count taken at the beginning matters, since otherwise a steady stream of new requests could keep the loop running indefinitely. If entries expire and a lookup returns nothing, the loop breaks early.

A limit of 0 deserves care, because MongoDB reads it as no limit. Today, if totalRecord came out as 0, RemoveLogRecords would select every entry in the collection. In the new loop the limit is the smaller of remaining and the batch size, and the loop body runs only while remaining is above 0, so the lookup always asks for at least one entry. The cast to int is safe as well, since the smaller value never exceeds 5000.

One group can now span two rounds. If a user makes eight calls to one path on one day and three fall into the first round and five into the second, AddSummarizedData sees Count 3 and later Count 5 for the same row. That relies on the upsert adding to the stored count. A second run on the same day would already depend on that, so it very probably does, but I still want to confirm it in the update itself.

createdTime needs a small adjustment. AddSummarizedData takes DateTime.Now once per call, which today means once per run. With several calls per run, rows from one run would carry slightly different times, so SummarizeData takes the time once and passes it in. The ref parameter goes away, since a total is no longer needed to drive the delete.

Failure behaviour gets better, though not perfect. Each step still rethrows, so a failed aggregation or upsert skips that round's delete and ends the run. Earlier rounds are already complete and stay complete. What can still be counted twice is a round whose upserts were written but whose delete did not happen, and that is at most 5000 entries rather than the whole log. Removing even that would take a transaction around the round, which not every deployment supports. In the log, the messages for aggregating, upserting and deleting now repeat for each round, and a line reports how many entries are done so far.

A test should pin down the membership rule first: store an entry with an older timeStamp after the ids are picked and check that it survives the delete and is counted later. A second should summarize more than 5000 entries, including one group that crosses the boundary, and check that the summary counts add up to the number of raw entries removed. A third should make an upsert fail in the second round and check that the first round's entries are gone while the second round's are all still present.

@@ -44,6 +44,12 @@
         /// </summary>
         internal const string ApiLogTbl = "ApiLog";
         internal const string SummarizeLogTbl = "SummarizeLog";
+        /// <summary>
+        /// Upper bound on the raw entries one summarizing round picks, counts and deletes. It keeps
+        /// the id list sent with each command small, and it limits how many entries can be counted
+        /// twice when a round fails between its upserts and its delete.
+        /// </summary>
+        private const int SummarizeBatchSize = 5000;
         
         protected IServiceProvider Provider { get; }
         /// <summary>
@@ -733,19 +739,20 @@
 
         }
         /// <summary>
-        /// Deletes the records from api log table after performing aggregation
-        /// </summary>
-        private void RemoveLogRecords(int topRecords)
-        {
-            // Deletes the topRecords oldest raw entries in two steps: fetch their ids, then delete
-            // by that id list.
+        /// Retrieve the ids of the oldest entries in api log table, at most topRecords of them
+        /// </summary>
+        private List<ObjectId> GetOldestLogIds(int topRecords)
+        {
+            // The returned ids fix what one summarizing round works on. The same list is
+            // aggregated and later deleted, so an entry that is stored or expires in between
+            // cannot shift the selection.
             try
             {
-                Logger.Write(Severity.Info, "Starting to delete top " + topRecords + " records from API log table", "RemoveLogRecords");
+                Logger.Write(Severity.Info, "Starting to get ids of the oldest " + topRecords + " records from API log table", "GetOldestLogIds");
                 var projection = Builders<ApiMongoDbModel>.Projection.Include(column => column._id);
                 // An empty filter with an ascending sort puts the oldest entries first, and only
-                // _id is projected. MongoDB treats a limit of 0 as no limit, so topRecords 0
-                // selects every entry.
+                // _id is projected. MongoDB treats a limit of 0 as no limit, so the caller must
+                // ask for at least one entry.
                 var result = ApiInfo.Find(new BsonDocument()).SortBy(column => column.timeStamp).Limit(topRecords).Project(projection).ToList();
                 List<ObjectId> _idList = new List<ObjectId>();
                 foreach (var res in result)
@@ -755,8 +762,28 @@
                     _idList.Add((ObjectId)res["_id"]);
                 }
 
-                // Becomes an $in on _id with every collected id sent in one delete command.
-                var filter = Builders<ApiMongoDbModel>.Filter.Where(d => _idList.Contains(d._id));
+                return _idList;
+            }
+            catch (Exception e)
+            {
+                Logger.Write(Severity.Error, e, "GetOldestLogIds");
+                // Rethrown so the failure stops SummarizeData before anything in this round is
+                // counted or deleted.
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Deletes the given records from api log table after performing aggregation
+        /// </summary>
+        private void RemoveLogRecords(List<ObjectId> idList)
+        {
+            // Deletes by id only, so an entry that was not part of the aggregated round is never
+            // touched, and an id that has already expired simply matches nothing.
+            try
+            {
+                Logger.Write(Severity.Info, "Starting to delete top " + idList.Count + " records from API log table", "RemoveLogRecords");
+                // Becomes an $in on _id with every id of the round sent in one delete command.
+                var filter = Builders<ApiMongoDbModel>.Filter.Where(d => idList.Contains(d._id));
                 ApiInfo.DeleteMany(filter);
             }
 
@@ -766,24 +793,28 @@
                 // Rethrown so the failure stops SummarizeData, which logs it again.
                 throw e;
             }
-            Logger.Write(Severity.Info, "Success in deleting top " + topRecords + " records from API log table", "RemoveLogRecords");
-        }
-        /// <summary>
-        /// Retrieve aggregrated data from api log table
-        /// </summary>
-        private List<BsonDocument> GetAggregratedData()
+            Logger.Write(Severity.Info, "Success in deleting top " + idList.Count + " records from API log table", "RemoveLogRecords");
+        }
+        /// <summary>
+        /// Retrieve aggregrated data from api log table, restricted to the given records
+        /// </summary>
+        private List<BsonDocument> GetAggregratedData(List<ObjectId> idList)
         {
             // On failure the exception is rethrown, so callers never receive the null set here.
             List<BsonDocument> result = null;
             try
             {
                 Logger.Write(Severity.Info, "Starting to get aggregrated data from API log table", "GetAggregratedData");
-                // Scans the whole collection with no match stage and forms one group per
-                // combination of user, path, HTTP method, client, company and calendar day of
-                // timeStamp. Count is the number of raw entries in the group: three calls by one
-                // user to one path and method on the same day give Count 3. The day parts are
-                // computed in UTC because no timezone is given.
-                result = ApiInfo.Aggregate().Group(
+                // The match stage admits only the entries of this round, the same ids that
+                // RemoveLogRecords deletes afterwards.
+                var filter = Builders<ApiMongoDbModel>.Filter.Where(d => idList.Contains(d._id));
+                // Forms one group per combination of user, path, HTTP method, client, company and
+                // calendar day of timeStamp. Count is the number of matched entries in the group:
+                // three calls by one user to one path and method on the same day give Count 3. A
+                // group whose entries span two rounds is returned once in each, with the partial
+                // Count of that round. The day parts are computed in UTC because no timezone is
+                // given.
+                result = ApiInfo.Aggregate().Match(filter).Group(
                     new BsonDocument
                     {
                             { "_id", new BsonDocument
@@ -834,14 +865,12 @@
         /// <summary>
         /// Add/Update Aggregrated data to Summary log table
         /// </summary>
-        private void AddSummarizedData(List<BsonDocument> result, ref int totalRecord)
-        {
+        private void AddSummarizedData(List<BsonDocument> result, DateTime timeCreated)
+        {
+            // timeCreated becomes the createdTime of every summary row inserted here.
             try
             {
                 Logger.Write(Severity.Info, "Starting to add/update aggregrated data to Summarize log table", "AddSummarizedData");
-                // Taken once, so every summary row inserted in this batch gets the same
-                // createdTime.
-                DateTime timeCreated = DateTime.Now;
                 foreach (var res in result)
                 {
                     Logger.Write(Severity.Verbose, "Record : userName : " + (string)res["_id"]["userName"]
@@ -852,9 +881,6 @@
                         + " , month " + (int)res["_id"]["month"]
                         + " , year " + (int)res["_id"]["year"], "AddSummarizedData");
 
-                    // Accumulates entry counts: groups with Count 3 and 5 leave totalRecord at 8,
-                    // which SummarizeData uses as the number of oldest raw entries to delete.
-                    totalRecord = totalRecord + (int)res["Count"];
                     // Rebuilds midnight of the group's day from its parts, so all entries of one
                     // day share one summary timeStamp, the value the summary reader's window
                     // compares against.
@@ -948,15 +974,34 @@
                 {
                     Logger.Write(Severity.Info, "Starting to summarize API log data", "SummarizeData");
 
-                    // The steps run in order: aggregate, upsert, then delete. Deleting first would
-                    // remove entries before they are counted. Each step rethrows, so a failed
-                    // aggregation or upsert skips the delete.
-                    List<BsonDocument> aggregratedResult = GetAggregratedData();
-                    int totalRecord = 0;
-                    AddSummarizedData(aggregratedResult, ref totalRecord);
-                    // Removes the totalRecord oldest entries by timeStamp, chosen by age rather
-                    // than by membership in the aggregated groups.
-                    RemoveLogRecords(totalRecord);
+                    // Taken once, so every summary row inserted in this run gets the same
+                    // createdTime, whichever round inserts it.
+                    DateTime timeCreated = DateTime.Now;
+                    // Starts at the count taken above, so entries written while the run is under
+                    // way cannot keep it going indefinitely.
+                    long remaining = totalRecords;
+                    while (remaining > 0)
+                    {
+                        // remaining is at least 1 here, so the requested number is never 0.
+                        List<ObjectId> idList = GetOldestLogIds((int)Math.Min(remaining, SummarizeBatchSize));
+                        if (idList.Count == 0)
+                        {
+                            // The entries still expected have expired in the meantime.
+                            break;
+                        }
+
+                        // The steps run in order: aggregate, upsert, then delete. Deleting first
+                        // would remove entries before they are counted. Each step rethrows, so a
+                        // failed aggregation or upsert skips the delete and ends the run, while
+                        // the rounds before it stay complete.
+                        List<BsonDocument> aggregratedResult = GetAggregratedData(idList);
+                        AddSummarizedData(aggregratedResult, timeCreated);
+                        // Removes exactly the entries picked for this round.
+                        RemoveLogRecords(idList);
+
+                        remaining -= idList.Count;
+                        Logger.Write(Severity.Info, "Summarized " + (totalRecords - remaining) + " of " + totalRecords + " API log records", "SummarizeData");
+                    }
 
                     Logger.Write(Severity.Info, "Success in summarize API log data", "SummarizeData");
                 }
